Event handlers that are static methods bound to an object, such as an extension method subscribed as `badge.OnChanged`, do not work with the weak event engine. Raising the event either throws a parameter count or argument type error, which also stops the handlers after it, or silently runs the method with the wrong object as its receiver. Such handlers should run with the object they were bound to, plus the sender and args they ask for. Removing a plain static handler should also never take out a bound subscription to the same method whose object has been collected. Ordinary instance and static handlers must behave as before.

A subscription pairs the handler's method with a weak reference to its target, and raising goes through `handler.Invoke(target, arguments)`. That assumes two shapes of handler: an instance method with a target, or a static method without one. C# has a third. When an extension method is turned into a delegate through its receiver, the delegate's `Target` is the receiver while its method is static, and the receiver is the method's first declared parameter. `WeakEventManager` passes a target and a `MethodInfo` into this class, and both probably come straight from the delegate, so this third shape can reach the raise loop. I still want to check that against its add methods.

The cause of the failure is the argument selection. It looks only at `handler.GetParameters().Length` and maps two to sender and args, one to args, and anything else to an empty array. For a bound static method that length includes the receiver, so every case is off by one. Reflection does not help either: `Invoke` ignores its first argument when the method is static, so the target that was carefully kept alive is simply dropped.

Take `static void OnChanged(this Badge badge, object sender, EventArgs e)` subscribed as an `EventHandler`. It declares three parameters, so the present code builds `new object[0]` and `Invoke` throws a `TargetParameterCountException`. That is not a `TargetInvocationException`, so the catch clause does not apply, the exception leaves the loop and the remaining handlers never run. With the new code the receiver is set aside, two parameters are left for the event, and the array becomes badge, sender, args.

The shorter shape is worse because it can fail quietly. `static void OnChanged(this Badge badge, string text)` subscribed as an `Action<string>` has two parameters, so today it gets sender and args. The `HandleEvent` overload that `WeakEventManager` calls with only args probably supplies a null sender, in which case the method runs with `badge` equal to null although a live badge was subscribed. If a sender of some other type is supplied, `Invoke` throws an `ArgumentException` instead. Under the new code one event parameter remains and the array is badge followed by the text.

I recognise the bound case by `handler.IsStatic` together with a non-null target. The delegate itself is not kept, only the method and the weak target, so those two facts are what I have to work with, and they are enough: a plain static delegate reports a null target, and an instance method is not static. A method bound to a null receiver cannot be told from a plain static one this way, so it stays as it is today; there is no object to deliver in that case anyway.

One alternative is to store the delegate and call it directly, which would get binding right for free. But a delegate holds a strong reference to its target, and the engine exists to avoid exactly that. Another is to rebuild a delegate at raise time, but that needs the delegate type, which the raise loop does not have. Prepending the target to the argument array keeps the reflection approach and stays local to how arguments are chosen.

I want the selection in its own method, because the loop body already has the exception handling to explain. The rule for two, one or any other number of event parameters stays the same and is applied after the receiver is discounted. For an unbound handler nothing is discounted and the same array as now is returned. A bound method with too many parameters gets an array holding only the receiver, which `Invoke` still rejects for the wrong count.

Once bound static methods are accepted as a real shape, the removal test needs attention too. It compares `subscription.Subscriber?.Target` with `handlerTarget`, so a null on the left can mean either that there never was a target or that the target has been collected. For instance methods this hardly matters, since a null target does not normally come with one. The same static method, however, can be subscribed plainly through one delegate type and bound through another.

Suppose `static void OnChanged(object source, string text)` is subscribed plainly, then also bound to an object that is later collected, both under one event name. Removing the plain handler scans from the end, meets the dead bound subscription first, finds null equal to null and the methods equal, removes it and returns. The plain handler stays subscribed and keeps firing. The new comparison asks for a null `Subscriber` when `handlerTarget` is null, and otherwise compares the live target by reference as before.

Tests should pin down bound extension methods with zero, one and two event parameters, asserting that the receiver is the subscribed object and that a handler added afterwards still runs. Plain static and instance handlers of each shape deserve the same checks so the discount never applies to them. The removal case can be made deterministic by building the subscription around a `WeakReference` whose target is null, rather than relying on the collector. An exception thrown inside a bound handler should still surface unwrapped, since the invocation and its catch do not change.

@@ -4,6 +4,9 @@
  * the live handlers into a separate list while pruning those whose target was collected, then
  * invokes the copy. Handlers may therefore subscribe or unsubscribe during the event without
  * upsetting the loop. None of the methods take a lock.
+ *
+ * A static method can have a target too: a delegate made from an extension method is bound to the
+ * object it was taken from, and that object is the method's first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +43,28 @@
             for (var i = subscriptions.Count - 1; i >= 0; i--)
             {
                 var subscription = subscriptions[i];
-                // A static handler has a null Subscriber, so the null-conditional yields null and
-                // matches a null handlerTarget.
-                if (subscription.Subscriber?.Target == handlerTarget && subscription.Handler.Equals(methodInfo))
+                if (Matches(subscription, handlerTarget, methodInfo))
                 {
                     subscriptions.RemoveAt(i);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a subscription was made with the given target and method.
+        /// </summary>
+        private static bool Matches(Subscription subscription, object handlerTarget, MemberInfo methodInfo)
+        {
+            if (!subscription.Handler.Equals(methodInfo))
+                return false;
+
+            // A null handlerTarget matches only a subscription made without a target. One whose
+            // target was collected also reads as null, but it belonged to a bound handler.
+            if (handlerTarget == null)
+                return subscription.Subscriber == null;
+
+            return subscription.Subscriber?.Target == handlerTarget;
         }
 
         internal static void HandleEvent(in string eventName, in object sender, in object eventArgs, in Dictionary<string, List<Subscription>> eventHandlers)
@@ -66,7 +83,34 @@
         }
 
         /// <summary>
-        /// Handlers run in the order they were added; a handler takes (sender, args), (args) or nothing.
+        /// Builds the argument array for one handler, led by the target when the handler is a bound static method.
+        /// </summary>
+        private static object[] BuildArguments(object target, MethodInfo handler, object sender, object eventArgs)
+        {
+            // Invoke ignores the target of a static method, so a bound one has to receive it as
+            // its first argument. That parameter does not count towards the event's own.
+            var isBoundStatic = handler.IsStatic && target != null;
+            var parameterCount = handler.GetParameters().Length - (isBoundStatic ? 1 : 0);
+
+            // A handler with two event parameters gets (sender, args), and one with one gets
+            // args. Any other count gets no event arguments, which Invoke rejects for a method
+            // that takes more parameters.
+            var eventArguments = parameterCount == 2 ? new[] { sender, eventArgs }
+                : parameterCount == 1 ? new[] { eventArgs }
+                : new object[0];
+
+            if (!isBoundStatic)
+                return eventArguments;
+
+            var arguments = new object[eventArguments.Length + 1];
+            arguments[0] = target;
+            eventArguments.CopyTo(arguments, 1);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Handlers run in the order they were added; a handler takes (sender, args), (args) or nothing,
+        /// after the bound object if it is a static method with a target.
         /// </summary>
         private static void Raise(string eventName, object sender, object eventArgs, Dictionary<string, List<Subscription>> eventHandlers)
         {
@@ -96,13 +140,7 @@
 
             foreach (var (target, handler) in toRaise)
             {
-                var parameterCount = handler.GetParameters().Length;
-                // A handler with two parameters gets (sender, args), and one with one parameter
-                // gets args. Any other count gets an empty array, which Invoke rejects for a
-                // method that takes parameters.
-                var arguments = parameterCount == 2 ? new[] { sender, eventArgs }
-                    : parameterCount == 1 ? new[] { eventArgs }
-                    : new object[0];
+                var arguments = BuildArguments(target, handler, sender, eventArgs);
 
                 try
                 {
